The info button's teaching tip can only be opened or closed from inside the control, by a click. A page that wants to show the tip itself, for example on first use, or to know whether it is showing, has no way to do so. Add a bindable boolean property, IsTeachingTipOpen, that opens and closes the tip and always reports its real state, including after a click or when the user dismisses it. It is false by default, and setting it to true before the control has loaded should show the tip once it has. Existing uses keep behaving as they do.

The control already lets its host choose a button size through ButtonSize, a dependency property whose callback applies the result to the inner button. The tip's open state has no such counterpart. The only thing that moves it here is Button_Click, which flips TeachingTip.IsOpen, and that element belongs to the control's own markup. A page can place an info button but cannot ask it to show its tip, nor learn that the tip is up.

What is needed is a piece of state that works in both directions. A plain Open method would cover the first-use case but would not tell the host when the tip goes away, and it could not be bound in markup. An opened event would report but not control. A dependency property does both and matches how ButtonSize is built, so I add IsTeachingTipOpen with a default of false and a change callback that passes the value on to the tip.

The harder direction is from the tip back to the property. The tip can change its own IsOpen, for instance when the user closes it through its own close button, and the click handler writes to the tip directly as well. If I only updated the property in Button_Click, a dismissed tip would leave the property at true, and the next attempt to set it to true would do nothing because the value would not have changed. So I watch TeachingTip.IsOpenProperty with RegisterPropertyChangedCallback, which sees every change whatever caused it. Handling the tip's Closed event would be the obvious alternative, but it covers only one of the two directions.

With that in place Button_Click can stay exactly as it is. It toggles the tip, and the watcher carries the result to the property. The registration has to come after InitializeComponent for the same reason the style call does: the named elements do not exist before it. I put both next to the existing ApplyButtonStyle call in the constructor.

Two properties that write to each other raise the question of a loop, but there is none. Take a loaded control with the tip closed, where the host sets IsTeachingTipOpen to true. The callback sets TeachingTip.IsOpen to true, the watcher then assigns true to a property that already holds true, and since nothing changes no further callback runs. Today the same host has no member to set, and the tip stays closed until somebody clicks. Conversely, a click on a closed tip takes IsOpen from false to true, as it does now, and the property follows to true.

Timing is the case that needs real care. When a page writes IsTeachingTipOpen="True" in its markup, the value arrives while the control is still being built, before it is in the visual tree. A tip needs loaded content to position itself against, so I do not want to rely on opening it that early. The callback therefore returns without touching the tip when the value is true and IsLoaded is false, and a Loaded handler opens the tip if the property is still true by then. Closing is never held back: going from true to false before loading simply leaves the tip closed, and the handler finds nothing to do.

The Loaded handler deliberately acts only on true. A control whose host never uses the new property goes through loading without any write to the tip, so an existing info button is not affected. It also means that the handler running again, if the control is taken out of the tree and put back, merely asserts a state the two sides already share.

A host that wants to follow the state should bind two-way, because the control itself writes the property when the tip changes. I say in the property's summary that it tracks the tip, and I extend the header comment, which otherwise would describe only the size property.

A UI test should pin down four things: setting true on a loaded control opens the tip and setting false closes it; a click moves the property to true and a second click back to false; dismissing the tip from its own close button brings the property to false, after which setting true opens it again; and true set before loading leaves the tip closed until Loaded and open afterwards.

@@ -1,7 +1,8 @@
 /*
  * A WinUI user control that shows an info button which opens and closes a teaching tip. The size
  * property picks one of two application-level button styles, applied once at construction and
- * again on each size change.
+ * again on each size change. The open state of the tip can be read and set from outside, and it
+ * follows the tip however the tip is opened or closed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +17,12 @@
         // This must come after InitializeComponent, which creates Button. The size callback does
         // not fire for the default Medium value, so this call styles the initial state.
         ApplyButtonStyle();
+
+        // The tip can also close without a click on the button, so its own property is watched
+        // rather than the click.
+        TeachingTip.RegisterPropertyChangedCallback(TeachingTip.IsOpenProperty,
+            (_, _) => IsTeachingTipOpen = TeachingTip.IsOpen);
+        Loaded += InfoButton_Loaded;
     }
 
     public static readonly DependencyProperty TeachingTipTitleProperty =
@@ -29,6 +36,10 @@
     public static readonly DependencyProperty ButtonSizeProperty =
         DependencyProperty.Register(nameof(ButtonSize), typeof(InfoButtonSize), typeof(InfoButton),
             new PropertyMetadata(InfoButtonSize.Medium, (d, _) => ((InfoButton)d).ApplyButtonStyle()));
+
+    public static readonly DependencyProperty IsTeachingTipOpenProperty =
+        DependencyProperty.Register(nameof(IsTeachingTipOpen), typeof(bool), typeof(InfoButton),
+            new PropertyMetadata(false, (d, _) => ((InfoButton)d).ApplyTeachingTipState()));
 
     public string TeachingTipTitle
     {
@@ -48,6 +59,16 @@
         set => SetValue(ButtonSizeProperty, value);
     }
 
+    /// <summary>
+    /// Opens or closes the teaching tip, and tracks it when the user does so. Setting it to true
+    /// before the control is loaded opens the tip on load.
+    /// </summary>
+    public bool IsTeachingTipOpen
+    {
+        get => (bool)GetValue(IsTeachingTipOpenProperty);
+        set => SetValue(IsTeachingTipOpenProperty, value);
+    }
+
 
     private void ApplyButtonStyle()
     {
@@ -58,6 +79,26 @@
 
         // The chosen key has to exist in the application resources.
         Button.Style = (Style)Application.Current.Resources[styleKey];
+    }
+
+    private void ApplyTeachingTipState()
+    {
+        // The tip is placed against loaded content, so opening waits for Loaded. Closing does not.
+        if (IsTeachingTipOpen && !IsLoaded)
+        {
+            return;
+        }
+
+        TeachingTip.IsOpen = IsTeachingTipOpen;
+    }
+
+    private void InfoButton_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Carries out an open request that was made before the control was loaded.
+        if (IsTeachingTipOpen)
+        {
+            TeachingTip.IsOpen = true;
+        }
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
